The natural disasters page value says exactly which of its nine pages is shown, but nothing about what sort of danger that page covers. Code that wants to group or style the recommendations by type of hazard has to keep its own list of cases. Please let a value report its broad kind of hazard: ground movement for earthquake, landslide and mudflow; weather for floods, wind and thunderstorm; fire on its own; technological for chemical and natural gas. A future page without a group must fail clearly. Equality, ordering, hashing and case numbers stay as they are.

The type records which page is shown as a case number plus that page's view, and what it offers for reading the choice is just as narrow. IsMudflow, for instance, is true when _tag equals 8 and false otherwise. Tag gives the bare number back. Both answer which page this is, and neither answers what sort of danger the page is about. Under the name NaturalDisasters sit a mudflow, a chemical page and a natural gas page, so the type's name does not settle that question either.

The consequence is that any caller wanting to treat related pages alike has to write the grouping itself, as a chain of Is properties or a switch over the Tags constants. Two such callers could easily disagree about where mudflow belongs, because it is moving earth that rain often sets off. That decision should be made once, next to the cases. I know that the view module builds values of all nine cases through the New factory methods, so every page needs a group and none can be left undecided.

I want a public enum, HazardKind, with four members, and a read-only property, Hazard, that maps the case number to one of them. Ground takes earthquake, landslide and mudflow. Weather takes floods, wind and thunderstorm. Technological takes chemical and natural gas. Fire stands alone because a fire may start naturally or through people, and forcing it into either side would be a guess that callers would then have to work around.

Another route is a virtual property overridden in every case class, in the manner of CompareFields and HashFields. Those are virtual because they need the payload; the hazard kind depends on the case alone. Nine overrides would scatter one small table across nine classes, where nobody can check the grouping at a glance. A single switch on _tag keeps it readable and follows the way IsMudflow already works. Separate booleans such as one for weather and one for ground are also possible, but they would not show that each page has exactly one group.

The switch names the Tags constants and does not write numbers. Arithmetic on the number is no option, since the order of the cases carries no grouping: Mudflow is the highest tag at 8 and yet belongs with the earthquake. Naming the constants also means renumbering does not disturb the mapping. A new case does need an arm, so the comment on Tags has to say so, and the overview at the top of the file should mention the property. The enum stays outside Tags, because that class holds case numbers and a group is not a case.

For a case number without an arm I prefer an InvalidOperationException that contains the number over a default group. With the nine present cases that branch is never taken. If a tenth page appears and its group is forgotten, a silent Ground or Weather would look plausible on screen and be wrong, whereas the exception names the gap the first time Hazard is read. One small point for callers is that Ground is the enum's zero value, so an unassigned HazardKind variable reads as Ground; the property itself never relies on that.

Take a value made by NewMudflow. Today its Tag is 8 and IsMudflow is true, and a caller learns nothing more about the danger. With the property, the same value still gives 8 and true, and Hazard gives HazardKind.Ground. A value made by NewChemical today gives false for IsMudflow, and a caller has to know by itself that this page is about an industrial danger; afterwards Hazard gives HazardKind.Technological. The property only reads _tag and stores nothing, so it adds no state that could take part in comparing, hashing or serializing a value.

A test should build one value per factory method and pin all nine groups, because the grouping is the whole content of the feature and a misplaced name would still compile. The view content does not matter to Hazard, so the factories can probably be given null views for this purpose. The same test can walk the constants in Tags and require that each is covered, which catches a forgotten arm before the exception does.

@@ -5,6 +5,7 @@
  * properties read that number back. Equality, hashing and ordering first check the case number in
  * the base class. They then call the virtual CompareFields, HashFields and EqualsFields, which
  * each case overrides to compare or hash its payload through FSharp.Core generic comparison.
+ * Hazard sorts the nine cases into four broad kinds of danger, using the case number alone.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,8 @@
     /// <summary>
     /// These numbers match the tags the nested constructors pass to the base and the numbers in the
     /// case mapping attributes. Changing one means changing all three, because ordering and hashing
-    /// use the number directly.
+    /// use the number directly. Hazard refers to the constants by name, so renumbering does not
+    /// affect it, but a new case needs its own entry there.
     /// </summary>
     public static class Tags
     {
@@ -44,6 +46,30 @@
     }
 
     /// <summary>
+    /// Broad kinds of danger the pages deal with. These values are separate from the case numbers
+    /// in Tags and play no part in equality, ordering or hashing.
+    /// </summary>
+    public enum HazardKind
+    {
+        /// <summary>
+        /// Moving ground: earthquake, landslide and mudflow.
+        /// </summary>
+        Ground,
+        /// <summary>
+        /// Weather and water: floods, wind and thunderstorm.
+        /// </summary>
+        Weather,
+        /// <summary>
+        /// Kept apart, because a fire may start naturally or through people.
+        /// </summary>
+        Fire,
+        /// <summary>
+        /// Substances that people store, move or use: chemical and natural gas.
+        /// </summary>
+        Technological
+    }
+
+    /// <summary>
     /// Set once by each case constructor; the base-class equality, ordering and hashing read this
     /// number instead of checking the runtime type.
     /// </summary>
@@ -135,6 +161,20 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsMudflow => _tag == 8;
+
+    /// <summary>
+    /// The kind of danger the shown page deals with. It depends only on the case, never on the
+    /// payload; a case number without an entry here throws instead of falling into some group.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public HazardKind Hazard => _tag switch
+    {
+        Tags.Earthquake or Tags.Landslide or Tags.Mudflow => HazardKind.Ground,
+        Tags.Floods or Tags.Wind or Tags.Thunderstorm => HazardKind.Weather,
+        Tags.Fire => HazardKind.Fire,
+        Tags.Chemical or Tags.NaturalGas => HazardKind.Technological,
+        _ => throw new InvalidOperationException($"No hazard kind is defined for case number {_tag}.")
+    };
 
     /// <summary>
     /// Referenced by the DebuggerDisplay attributes on this class and its cases; it formats the
